The Opacity property on screen elements accepts any number. Values such as 1.5 or -0.2 are stored, shown in the property grid and written to the saved screen definition. NaN is also accepted, and assigning NaN over NaN records a new undo step every time. Opacity should always stay between fully transparent and fully opaque, whether it is set in the editor or read from a file.

Today the Opacity setter compares the incoming value with _opacity. If they differ, it stores the value as given and passes it to RegisterUndo. Nothing checks that the number is a meaningful opacity. A property-grid entry of 1.5 is stored as 1.5. OpacitySpecified then reports true, because 1.5 != 1.0, so the serializer writes the out-of-range value. The same applies to negative numbers. NaN is worse. Because NaN != NaN, the early-return guard never fires, so each assignment of NaN counts as a change, raises PropertyChanged and pushes another undo entry, even when the element already holds NaN.

I want the setter to bring the value into range before the comparison rather than after it. Then the "unchanged value" rule the other setters follow holds for opacity too. Suppose the element is at 1.0 and someone types 1.5. The clamped value is 1.0, equal to the current one, so nothing is recorded and nothing is raised. Today the same input records an undo step from 1.0 to 1.5. Typing -0.2 today stores -0.2. With the change it stores 0.0 and records one undo step from the old value to 0.0. Because the stored and recorded values are the coerced ones, undo and redo replay values that are already valid. They probably go back through the setter and pass through the clamp unchanged.

For NaN I would rather keep the current opacity than pick an end of the range, because NaN says nothing about whether the element should be visible. Returning _opacity from the helper makes the setter see "no change" and exit quietly. Infinities clamp naturally to 0.0 or 1.0. I would rather clamp than throw. An exception from a property setter would surface in the property grid and, more importantly, abort XmlSerializer while it loads a definition. Clamping lets an old file carrying Opacity="2" open as fully opaque.

I put the clamping in one small private method next to OpacitySpecified, so the rule lives beside the default-value logic for the same property. The file has no using System, so I call System.Math for Min and Max and use the double keyword for IsNaN. That matches how the class already spells System.Serializable. The constructor's initial 1.0 is already in range, so its comment stays true. OpacitySpecified keeps comparing against 1.0, and a clamped 1.0 is now omitted from output as intended.

A test should pin down the following. Setting 1.5 on a fresh element leaves Opacity at 1.0 with no undo entry and no PropertyChanged. Setting -0.2 yields 0.0 with a single undo entry. Setting NaN twice leaves the previous value and records nothing. Deserializing an element with Opacity="3" yields 1.0, and re-serializing it omits the attribute.

@@ -159,11 +159,14 @@
             }
             set
             {
-                if (value != _opacity)
+                // The value is coerced first, so an out-of-range input that clamps to the
+                // current opacity counts as unchanged and records nothing.
+                double coerced = CoerceOpacity(value);
+                if (coerced != _opacity)
                 {
                     double oldValue = _opacity;
-                    _opacity = value;
-                    this.RegisterUndo("Opacity", value, oldValue);
+                    _opacity = coerced;
+                    this.RegisterUndo("Opacity", coerced, oldValue);
                 }
             }
         }
@@ -242,6 +245,19 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Keeps opacity within 0.0 (transparent) to 1.0 (opaque). NaN says nothing about the
+        /// wanted opacity, so the current value is kept instead.
+        /// </summary>
+        private double CoerceOpacity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return _opacity;
+            }
+            return System.Math.Max(0.0, System.Math.Min(1.0, value));
         }
 
         /// <summary>
